A continent tracks which phase the player has reached and whether every stage in that phase is cleared, but it never says how far along the player is. Clearing one stage of a larger phase changes nothing at continent level, so a half-finished continent looks the same as an untouched one.

Let a continent optionally display how many of its stages and phases are cleared, plus a marker once everything is done. The figures must stay right after every stage clear, on load and when the continent is opened. Existing scenes, unlocking and saved progress must behave as they do now.

The continent component already holds everything needed to describe progress. It has the array of phases, each phase has its list of stages, each stage answers GetStageClear, and the phase reached is saved under the ClearPhaseNumber key. What it lacks is a way to turn that into figures. The phase class only answers yes or no: its check returns false at the first stage that is not cleared and true otherwise, so four cleared stages out of five look exactly like none out of five.

The same gap shows in CheckClear. StageEarth calls it through myContient, so the continent is told about stage clears, but all the work there, ending in Init, sits inside the branch for a fully cleared phase. A clear that leaves the phase unfinished falls through with no effect. That is right for advancing the phase, but it is exactly the moment when a progress display has to move.

I want the display to live on the continent itself rather than in StageSelectPanel or IslandView. The panel has the stageContients array and could do the sums, but it would have to repeat the rule for how a saved phase number maps to cleared stages, and that rule belongs to Init. The file already imports TMPro, so text labels add no dependency. The labels and the completion marker become optional inspector references, because existing scenes have nothing assigned there and must keep working untouched.

The main design question is how to count cleared stages. The simplest way is to ask every stage in every phase for GetStageClear and add up the answers. I prefer not to, because Init works from the saved phase: it marks earlier phases as cleared and disables later ones. If a stage in a later phase happened to answer true, a blind count would credit the player for something the continent shows as disabled. So phases before the saved one count in full, the saved phase counts stage by stage, and later phases count as zero.

That needs two small additions on the phase: its number of stages and its number of cleared stages. I leave the existing yes or no check alone. It could be rewritten as a comparison of those two numbers, but it stops early and decides when a phase advances, so there is no reason to disturb it for a display.

Counting phases has a trap. Once the last phase is cleared, CheckClear unlocks the next continent instead of advancing the saved phase, as the header comment says. The saved number therefore stays on the last phase, and reading it as the number of cleared phases would leave a finished continent one short for good. The phase count has to look at the current phase too and add one when all of its stages are cleared. Saving a higher number at that point would also make the count come out, but it would change what is stored and what other readers of the saved phase receive, so I keep the stored value as it is.

Take three phases with 4, 5 and 3 stages, the saved phase at 1, and two stages of that phase cleared. Under the present lines CheckClear finds the phase unfinished and does nothing, so the continent offers no figure at all. With the new lines the stage label reads 6/12, from the four stages of the first phase plus two, and the phase label reads 1/3. When the fifth stage of that phase is cleared, the saved phase becomes 2, Init runs, and the labels read 9/12 and 2/3, assuming nothing in the last phase is cleared yet.

Continue to the end of the same continent. With all three stages of the last phase cleared, the saved phase is still 2. The stage count is 4 plus 5 plus 3, so the label reads 12/12. The phase count sees that the current phase is complete and gives 3/3, and the marker switches on. Using the saved number alone would have shown 2/3 next to 12/12, which is the contradiction the extra check avoids.

Init also accepts a saved phase equal to the number of phases and returns early in that case, making no phase active. The counting must not index past the array there, so both methods test that the saved phase is below the length before touching the current phase. The early return needs its own refresh, otherwise a continent loaded in that state would keep whatever text the label had in the scene. The normal path refreshes at the very end, after the current phase's stages have checked their own state, since their answers are probably only dependable from then on.

Opening a continent refreshes as well. IslandView calls OpenContinent, and the saved phase can be set through the public SetTargetPhaseNumber without Init running afterwards, so a label written earlier could be out of date. I do it after myGameObject is activated, so that any stages underneath have had their chance to wake up first. If this happens before Start has run, Init writes the labels again shortly after, so a premature value does not last.

Some odd setups deserve a decision. A phase with no stages adds nothing to the stage total and counts as cleared once it is the current phase, which agrees with the existing check returning true for it. A continent with no stages at all shows 0/0, and there I keep the marker off, because a trophy on an empty continent would be misleading. That is why the marker depends on the total being above zero as well as on the two stage counts matching.

The refresh only reads state and writes to the assigned references, so it can safely run more than once. That matters if a stage's own CheckClear reports back to the continent while Init is still working through the phases, which I would still check in StageEarth. Even then an intermediate figure is overwritten by the refresh at the end of Init. Phase advancement, the unlock call and the saved keys are not touched by any of this.

Tests should pin the 4, 5, 3 example at three points: partway through the middle phase, just after it completes, and with the last phase cleared while the saved number still points at it. A further case should set the saved phase equal to the phase count and expect full figures without an index error. I would also cover a continent with none of the new references assigned, where clearing stages and opening must behave as before, and an empty continent, where the marker has to stay off. The two public count methods and the phase count can be asserted directly, without reading the label text.

@@ -3,7 +3,8 @@
  * with the GameObject name. Init marks phases before the saved phase as cleared, has the current
  * phase's stages check their own clear state, and disables later phases. CheckClear advances the
  * saved phase once every stage in the current phase is cleared; after the last phase it asks
- * StageSelectPanel to unlock the next continent instead, then rebuilds with Init.
+ * StageSelectPanel to unlock the next continent instead, then rebuilds with Init. The optional
+ * progress labels and complete mark are refreshed by Init, CheckClear and OpenContinent.
  */
 using TMPro;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -47,6 +48,20 @@
         }
         return true;
     }
+    public int GetStageCount()
+    {
+        return stageList.Length;
+    }
+    public int GetClearCount()
+    {
+        int count = 0;
+        for (int i = 0; i < stageList.Length; i++)
+        {
+            if (stageList[i].GetStageClear())
+                count++;
+        }
+        return count;
+    }
 }
 public class StageContinent : MonoBehaviour
 {
@@ -55,6 +70,11 @@
     public StagePhase[] stagePhases;
     public bool defaultActive;
     public int defaultPhase;
+    // All three are optional; an unassigned one is skipped.
+    [Header("Progress")]
+    public TMP_Text stageProgressText;
+    public TMP_Text phaseProgressText;
+    public GameObject completeMark;
     private void Start()
     {
         Init();
@@ -80,6 +100,54 @@
         ObscuredPrefs.SetInt(gameObject.name + "ClearPhaseNumber", v);
     }
     #endregion
+    #region Progress
+    public int GetTotalStageCount()
+    {
+        int count = 0;
+        for (int i = 0; i < stagePhases.Length; i++)
+        {
+            count += stagePhases[i].GetStageCount();
+        }
+        return count;
+    }
+    /// <summary>
+    /// As in Init, phases before the saved phase count in full and later phases count as zero.
+    /// </summary>
+    public int GetClearedStageCount()
+    {
+        int targetPhase = GetTargetPhaseNumber();
+        int count = 0;
+        for (int i = 0; i < targetPhase; i++)
+        {
+            count += stagePhases[i].GetStageCount();
+        }
+        if (targetPhase < stagePhases.Length)
+            count += stagePhases[targetPhase].GetClearCount();
+        return count;
+    }
+    /// <summary>
+    /// The saved phase stays on the last phase after it is cleared, so the current phase is checked too.
+    /// </summary>
+    public int GetClearedPhaseCount()
+    {
+        int targetPhase = GetTargetPhaseNumber();
+        if (targetPhase < stagePhases.Length && stagePhases[targetPhase].CheckClearAll())
+            return targetPhase + 1;
+        return targetPhase;
+    }
+    private void RefreshProgress()
+    {
+        int clearedCount = GetClearedStageCount();
+        int totalCount = GetTotalStageCount();
+        if (stageProgressText != null)
+            stageProgressText.text = clearedCount + "/" + totalCount;
+        if (phaseProgressText != null)
+            phaseProgressText.text = GetClearedPhaseCount() + "/" + stagePhases.Length;
+        // A continent without stages is never shown as complete.
+        if (completeMark != null)
+            completeMark.SetActive(totalCount > 0 && clearedCount == totalCount);
+    }
+    #endregion
     public void Init()
     {
         int targetPhase = GetTargetPhaseNumber();
@@ -90,12 +158,16 @@
         // A saved phase equal to the phase count means all phases are cleared, so no phase is made
         // active; the saved value must stay between 0 and the phase count.
         if (targetPhase == stagePhases.Length)
+        {
+            RefreshProgress();
             return;
+        }
         stagePhases[targetPhase].SetActive();
         for (int i = targetPhase + 1; i < stagePhases.Length; i++)
         {
             stagePhases[i].SetDisable();
         }
+        RefreshProgress();
     }
     public void CheckClear()
     {
@@ -114,10 +186,16 @@
             }
             Init();
         }
+        else
+        {
+            // The phase is not finished, but one more of its stages may be cleared.
+            RefreshProgress();
+        }
     }
     public void OpenContinent()
     {
         myGameObject.SetActive(true);
+        RefreshProgress();
     }
     public void CloseContinent()
     {
